Every collection run goes through all five object types: volumes, managed volumes, filesets, virtual machines and databases. There is no way to ask for only some of them. An installation that protects only databases still pays for fetching and mapping the other four, and nobody can run a quick pass for a single type.

Let whoever sets up the collector choose which object types a run collects. Types left out should not be fetched or mapped, and the run log should say they were skipped. With no choice made, everything is collected in today's order with today's messages. The recheck of unfinished jobs is not part of this.

DoCollectBackupLog is a straight sequence. It logs a "Collecting ..." line, calls one Collect method, merges the result into backupJobsS, flushes the job cache and moves on to the next type. Nothing in that sequence asks whether the type is wanted. The settings next to AnalyzeEventMessages, such as StatusEventMessagesToIgnore and DateWindowIntervalDelta, tune how a run behaves, but judging by their names none of them turns an object type off. The need is therefore simple: the choice has no place to live, and the sequence has no point at which it could be applied.

I want the choice to be one value covering any combination of types, so a flags enum fits better than five yes/no settings. Five separate switches would also work, in the manner of the existing YesNoSelection options, but they would mean five more members to carry and five chances to forget one. CollectedObjectTypes has a bit per type, plus None and All. I nest it in the collector because the collector is the only code that gives it meaning, and nesting avoids a clash with any type name elsewhere in the namespace.

The setting itself is a property, ObjectTypesToCollect, initialised to All. The neighbouring settings are plain settable properties, so this one reads the same way. I considered a further constructor parameter, but a defaulted property asks nothing of the code that already constructs the collector, and it can be set in an object initialiser before Execute is called. The default matters most here: anyone who never touches the property must get the same five collections as before.

The decision belongs around the Collect calls and not inside them. If each Collect method returned early, the line "Collecting CollectFilesets..." would already be in the log for a type that is then not collected, which misleads anyone reading it. A small helper, CollectIfSelected, takes the type, the name of the collector and a delegate that does the work. It writes the existing message and runs the delegate when the type is selected. Otherwise it writes a skip message and never invokes the delegate, so no fetching or mapping starts for that type.

The message texts need care because they stay as they are for selected types. The present strings are built from the method names: "Collecting CollectVolumes...", "Collecting CollectManagedVolume...", "Collecting CollectVMs..." and so on. Passing nameof of each method into an interpolated string gives exactly those texts, including the singular in CollectManagedVolume. A skipped type gets, for example, "Skipping CollectVMs, object type not selected".

Volumes are the one special case. Their bag is the accumulator to which the later results are appended, and the merge steps only run when backupJobsS is not null. If skipping volumes gave null, the jobs of every other type would be dropped silently. CollectIfSelected therefore returns a new empty bag for a skipped type, which serves both as the accumulator and as something harmless to merge. The comment above that call should say that the bag is empty when volumes are not selected, since a reader may otherwise wonder where the accumulator comes from.

Take ObjectTypesToCollect set to Filesets | Databases, which is 4 | 16, or 20. Under the present lines no such request can be made and all five Collect methods run. Under the new lines the check for Volumes, value 1, finds no common bit, so backupJobsS starts as an empty bag and the skip message is logged. ManagedVolumes and VirtualMachines, values 2 and 8, are skipped likewise, while Filesets and Databases run and their jobs are appended. With the default All, value 31, every check succeeds and the sequence is the one that runs today.

I leave the flush after each type where it is, even for a skipped type. Moving it into the helper would disturb more of the sequence for little gain, and a flush with no new work behind it is probably harmless. None is a legal value as well: all five types are skipped and the accumulator stays empty. I do not reject it, because an empty selection is a clear request, and submitting an empty bag is probably what already happens when a time window holds no activity.

Two limits deserve stating. The opening comment says that Execute rechecks unfinished jobs when capture is disabled; that step does not consult the new property, and the property's own comment says so, because finishing jobs already known is a different matter from collecting new ones. Also, the bookkeeping after submission probably marks the time window as handled whatever was selected, so someone who leaves a type out for one run should check whether a later run returns to that window. The opening comment on the fixed order needs the word "selected" to stay true.

A test should pin the default first: all five collectors run, in the order volumes, managed volumes, filesets, VMs, databases, with unchanged messages. Next, a selection without volumes must still submit the jobs of the types that were chosen, since that is where a null accumulator would lose data. A third case should select a single type and confirm that the mapper is never asked for the others. Finally, None should complete without an exception and submit no jobs.

@@ -4,7 +4,7 @@
  * factory and one event factory for each object type, picking breadth or deep variants from the
  * data-mining setting. Execute builds a RubrikContext, opens the cache, runs DoCollectBackupLog,
  * then persists and closes the cache; when capture is disabled it reopens the cache to recheck
- * unfinished jobs. DoCollectBackupLog runs the per-type Collect methods in a fixed order, merges
+ * unfinished jobs. DoCollectBackupLog runs the selected Collect methods in a fixed order, merges
  * their jobs and submits them to the repository.
  */
 #region
@@ -361,6 +361,43 @@
 		public string StatusEventMessagesToIgnore { get; set; }
 
 		public AnalyzeEvents AnalyzeEventMessages { get; set; }
+
+		[Flags]
+		public enum CollectedObjectTypes
+		{
+			None = 0,
+			Volumes = 1,
+			ManagedVolumes = 2,
+			Filesets = 4,
+			VirtualMachines = 8,
+			Databases = 16,
+			All = Volumes | ManagedVolumes | Filesets | VirtualMachines | Databases
+		}
+
+		/// <summary>
+		/// Object types that DoCollectBackupLog collects; all of them unless set otherwise. The
+		/// recheck of unfinished jobs in Execute does not consult it.
+		/// </summary>
+		public CollectedObjectTypes ObjectTypesToCollect { get; set; } = CollectedObjectTypes.All;
+
+		/// <summary>
+		/// Runs the collector when its object type is selected; otherwise returns an empty bag
+		/// without calling it.
+		/// </summary>
+		private ConcurrentBag<BackupJob> CollectIfSelected(
+			CollectedObjectTypes objectType,
+			string collectorName,
+			Func<ConcurrentBag<BackupJob>> collect)
+		{
+			if (!ObjectTypesToCollect.HasFlag(objectType))
+			{
+				Logger.LogDomInfo($"Skipping {collectorName}, object type not selected");
+				return new ConcurrentBag<BackupJob>();
+			}
+
+			Logger.LogDomInfo($"Collecting {collectorName}...");
+			return collect();
+		}
 	
 		/// <summary>
 		/// Runs one collection pass. The context is built before the cache is opened, so if context
@@ -499,18 +536,18 @@
 
 			Logger.LogDomInfo("Converting filesets runs to backup jobs...");
 			var getBackupJobsSw = _statisticsStopwatch.Start("GetBackupJobs");
-			Logger.LogDomInfo("Collecting CollectVolumes...");
-			// Volumes are collected first, and their bag becomes the accumulator. Every Collect
-			// method returns an empty bag rather than null, so each later result is appended to
-			// it.
-			var backupJobsS = CollectVolumes(backupJobMapper);
+			// Volumes are collected first, and their bag becomes the accumulator; it is empty when
+			// volumes are not selected. Every Collect method returns an empty bag rather than
+			// null, so each later result is appended to it.
+			var backupJobsS = CollectIfSelected(
+				CollectedObjectTypes.Volumes, nameof(CollectVolumes), () => CollectVolumes(backupJobMapper));
 
 			// The cache is flushed after each of the five types, in the order volumes, managed
 			// volumes, filesets, VMs, databases.
 			_jobCacheService.Flush();
 
-			Logger.LogDomInfo("Collecting CollectManagedVolume...");
-			var backupJobs = CollectManagedVolume(backupJobMapper);
+			var backupJobs = CollectIfSelected(
+				CollectedObjectTypes.ManagedVolumes, nameof(CollectManagedVolume), () => CollectManagedVolume(backupJobMapper));
 			if (backupJobs != null && backupJobsS != null)
 			{
 				backupJobsS.AddRange(backupJobs);
@@ -518,8 +555,8 @@
 
 			_jobCacheService.Flush();
 
-			Logger.LogDomInfo("Collecting CollectFilesets...");
-			backupJobs = CollectFilesets(backupJobMapper);
+			backupJobs = CollectIfSelected(
+				CollectedObjectTypes.Filesets, nameof(CollectFilesets), () => CollectFilesets(backupJobMapper));
 			if (backupJobs != null && backupJobsS != null)
 			{
 				backupJobsS.AddRange(backupJobs);
@@ -527,8 +564,8 @@
 
 			_jobCacheService.Flush();
 
-			Logger.LogDomInfo("Collecting CollectVMs...");
-			backupJobs = CollectVMs(backupJobMapper);
+			backupJobs = CollectIfSelected(
+				CollectedObjectTypes.VirtualMachines, nameof(CollectVMs), () => CollectVMs(backupJobMapper));
 			if (backupJobs != null && backupJobsS != null)
 			{
 				backupJobsS.AddRange(backupJobs);
@@ -536,11 +573,10 @@
 
 			_jobCacheService.Flush();
 
-			Logger.LogDomInfo("Collecting CollectDatabases...");
-			backupJobs = CollectDatabases(
-				rubrikContext,
-				JobRequestParams.DataMiningAlgorithm,
-				backupJobMapper);
+			backupJobs = CollectIfSelected(
+				CollectedObjectTypes.Databases,
+				nameof(CollectDatabases),
+				() => CollectDatabases(rubrikContext, JobRequestParams.DataMiningAlgorithm, backupJobMapper));
 			if (backupJobs != null && backupJobsS != null)
 			{
 				backupJobsS.AddRange(backupJobs);
